Tests can only start the game on an empty data folder, so a case that needs an existing or damaged save has to play its way there first. Let a test put its own save data in place before the game's first launch. A launch that fails this way should clean up after itself. Existing starts stay as they are.

StartGame takes no arguments: it constructs a harness, calls Load on it and returns it. The class summary promises a fresh data folder, and the caller first gets the harness, and with it DataDir, once Load has finished. There is therefore no moment at which a test can write a file that the first launch would read. The nearest route is to start, write into DataDir and then call Restart, which tests already use, but that costs a full extra launch. The first run may also have written saves of its own by then, so the starting state is not purely what the test chose.

I want the gap between construction and Load opened to the caller. An overload of StartGame that takes an Action<string> does this: it receives the folder path and may copy a fixture, write one file or write a broken one. Accepting a source folder to copy would be narrower and would need a recursive copy here. I prefer an overload to an optional parameter on the existing method, because StartGame() then keeps its exact signature and body for the tests that call it.

The callback should not have to create the folder, so the overload calls Directory.CreateDirectory first, which is harmless if the folder already exists. Loading over an existing folder should be fine, since Restart is described as starting again on the same save data. If the callback or Load throws, the caller never receives a harness to put in a using block, and the prepared files would stay in the folder. So the overload disposes the harness and rethrows the same exception. The summary gains a sentence saying when the folder is not empty.

Take a test that wants a.txt containing x in place at launch. Today StartGame() reaches Load with nothing from the test in the folder. With StartGame(dir => File.WriteAllText(Path.Combine(dir, "a.txt"), "x")), a.txt is there before Load runs. If the callback throws InvalidOperationException, Load is never reached and that exception arrives at the test. A test should pin down both: that the callback sees an existing, empty folder, and that the folder is gone after a throwing callback. Whether the game picks up a given save file depends on its own format, so that belongs in the tests that supply one.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Starts the game the way the host does (Scenes.LoadGame) in a fresh data folder and drives it with the host's commands.
+/// The folder starts empty unless the test puts save data there through StartGame(prepareData).
 /// Tests that use it belong to [Collection("Engine")].
 /// </summary>
 public sealed class GameHarness : IDisposable
@@ -31,6 +32,26 @@
     {
         GameHarness harness = new GameHarness();
         harness.Load();
+        return harness;
+    }
+
+    /// <summary>
+    /// Like StartGame(), but on save data the test writes first: prepareData gets the path of the new, empty data folder.
+    /// </summary>
+    public static GameHarness StartGame(Action<string> prepareData)
+    {
+        GameHarness harness = new GameHarness();
+        try
+        {
+            Directory.CreateDirectory(harness.DataDir);
+            prepareData(harness.DataDir);
+            harness.Load();
+        }
+        catch
+        {
+            harness.Dispose();
+            throw;
+        }
         return harness;
     }
 
